Every time the gift code list opens, it starts at its first entry. A player who has scrolled down, opened a campaign and come back has to find their place again, which is tiresome with many campaigns. The list should come back where the player left it, even if campaigns were added or withdrawn in between. If the campaign they were at is gone, a neighbouring one should take its place, and the view must never rest beyond the end of the list. A list left at its first entry, and any open during the tutorial, should still start at the top.

On the first Update in the Stay state after an open, m_PltCheck is cleared, the drag amount goes to 0, the panel's clipOffset becomes Vector2.zero and the scroll view's transform goes back to pos. Only then are the plates rebuilt from GetDataAll. Nothing reads the old scroll position before it is overwritten, so the list always starts at the top. That hurts most on the way back from a single code, because WinGiftCode reopens this window through DeleyOpen.

The place has to be captured before the reset, and OnOpen is the natural moment. It runs ahead of the Stay branch, and the panel should still hold the offset the player left, unless something outside this class moves it while the window is closed, which I still have to check. I prefer this to hooking the close action, because a window can probably be closed in several ways and OnOpen covers them all.

The smallest answer would be to store clipOffset and put it back. That works only while the data is identical. Campaigns come and go, and the branch deliberately fetches fresh data, so a raw offset can land on a different campaign. I therefore remember a campaign plus the small remainder between the view and its plate. With unchanged data the two parts add up to the same offset as before, so nothing is lost in the ordinary case.

To find that campaign I measure each plate from plate 0 in the grid's local space. When the view is scrolled by exactly that distance, the plate stands where plate 0 stands at the top. The plate whose distance is closest to the current clipOffset becomes the anchor, and the difference is kept as the rest. Working from real plate positions means I need not assume a cell size or a number of columns.

Take plates 100 units apart in a vertical list of ten, left with a clipOffset of -620 in y. Today the next open gives 0. With the new code, plate 6 at -600 is nearest, since it is 20 away while plate 7 is 80 away, so the rest is -20. On reopening with the same data the offset is -600 plus -20, which is -620 again, and the transform sits at pos raised by 620. If two campaigns have been put in front, the same campaign is now plate 8 at -800 and the view goes to -820.

A withdrawn campaign needs a rule. I look first at the entries that followed the anchor, then walk back through the ones before it, and use the first that still exists in the fresh data. Going forward first is right because the next campaign moves into the vacated slot: if only plate 6's campaign disappears in the example, the former plate 7 is now at -600 and the view is again at -620. If no old campaign survives, the list starts at the top.

An anchor of plate 0 also means the top. If the player never really scrolled and a new campaign arrives in first position, following the old first entry would push the new one out of sight, which is worse than today. The price is that a list left less than about half a plate down, say at -30 in the example, opens at 0. I accept that, and the same rule applies when the anchor campaign has itself become the first entry.

A shorter list can make the computed offset overshoot. Suppose only the first five of the ten campaigns survive and the view is 300 units tall. The search ends at plate 4, giving -420, although 500 units of content allow roughly -200. So after placing the view I call UpdateScrollbars(true), which makes the scroll view measure its content again, and then RestrictWithinBounds with the instant option. The fresh measurement matters because SetDragAmount runs while the plates are still hidden and may leave stale bounds behind.

In a grid with several columns the anchor can move to another column when the data changes, and its distance from plate 0 then has a sideways part. A vertical list must not shift sideways for that, so I zero the offset on any axis the scroll view cannot move along, and restrict only along the axes it can.

The timing of the flag matters too. OnOpen can run again before the window reaches Stay, and by then the remembered campaign has not yet been used. I capture only while m_PltCheck is down, so a pending place survives. On the very first open no list has been shown from the Stay branch, so m_ShownData is null, the anchor stays at 0 and the list begins at the top. I store a copy of the shown data rather than the list itself, in case GetDataAll hands back a list that is later changed in place.

The tutorial branch keeps its unscrollable list and skips the return entirely, since a view placed halfway down with scrolling disabled would strand the player. The reset itself still happens on every open, and the return is applied on top of it once Grid has positioned the plates. Both now go through one small helper, because clipOffset and the transform must always move in opposite directions by the same amount. For a zero offset the helper gives exactly the pos and Vector2.zero used today. The comments about the reset and about pos need to say this as well.

A test should pin down the reopened offset for unchanged data, for campaigns inserted in front, for the anchor withdrawn, and for a list cut short so that the bounds decide. It should also check that a list left at the first entry shows a newly inserted first campaign, that the tutorial opens at the top with scrolling off, and that two opens before Stay keep the place. The public fields and WinGiftCodeOpen are unaffected, so ListOption creates and wires the window as it does now.

@@ -2,7 +2,8 @@
  * Lists gift code campaigns as a scrolling grid of PltGiftCode plates built from MenuDataGiftCode.
  * Plates are pooled in m_PltList: PlateInit grows the pool to the data count and hides any
  * surplus. OnOpen hides the plates and raises m_PltCheck. The first Update in the Stay state then
- * resets the scroll view and rebuilds the plates from fresh data.
+ * resets the scroll view, rebuilds the plates from fresh data and, outside the tutorial, scrolls
+ * back to the campaign the list was left at.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,11 +24,20 @@
 
 	private Vector3 pos;
 
+	// Copy of the entries last shown in the Stay state, in plate order.
+	private List<MenuDataGiftCode.GiftCode> m_ShownData;
+
+	// Entry of m_ShownData the list was left at. 0 means the next open starts at the top.
+	private int m_AnchorIndex;
+
+	// Scroll offset left over once the anchor plate is at the top of the view.
+	private Vector2 m_AnchorRest;
+
 	protected override void Awake()
 	{
 		base.Awake();
-		// The window's own local position, later assigned to the scroll view each time it is
-		// reset.
+		// The window's own local position. The scroll view is put here when it is at the top, and
+		// relative to it when it is scrolled.
 		pos = base.transform.localPosition;
 	}
 
@@ -43,6 +53,11 @@
 
 	protected override void OnOpen()
 	{
+		// While the flag is still up, the place remembered earlier has not been used yet.
+		if (!m_PltCheck)
+		{
+			RememberPlace();
+		}
 		m_PltCheck = true;
 		if (m_PltList != null)
 		{
@@ -60,16 +75,20 @@
 				m_PltCheck = false;
 				Scroll.SetDragAmount(0f, 0f, true);
 				UIPanel component = Scroll.gameObject.GetComponent<UIPanel>();
-				component.clipOffset = Vector2.zero;
-				Scroll.transform.localPosition = pos;
+				PlaceScroll(component, Vector2.zero);
 				Scroll.enabled = true;
 				List<MenuDataGiftCode.GiftCode> dataAll = SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataGiftCode>().GetDataAll();
 				PlateInit(dataAll);
 				if (AppData.Doc.IsTutorial())
 				{
-					// During the tutorial the list is rebuilt but left unscrollable.
+					// During the tutorial the list is rebuilt but left unscrollable at the top.
 					Scroll.enabled = false;
 				}
+				else
+				{
+					RestorePlace(component, dataAll);
+				}
+				m_ShownData = new List<MenuDataGiftCode.GiftCode>(dataAll);
 			}
 			AndroidEscape();
 		}
@@ -118,6 +137,73 @@
 		m_PltList.Add(component);
 	}
 
+	// The clip offset and the transform always move by the same amount in opposite directions.
+	private void PlaceScroll(UIPanel panel, Vector2 offset)
+	{
+		panel.clipOffset = offset;
+		Scroll.transform.localPosition = pos - (Vector3)offset;
+	}
+
+	// Scroll offset that brings plate i to where plate 0 is when the list is at the top.
+	private Vector2 PlateOffset(int i)
+	{
+		return m_PltList[i].transform.localPosition - m_PltList[0].transform.localPosition;
+	}
+
+	private void RememberPlace()
+	{
+		m_AnchorIndex = 0;
+		if (m_ShownData == null)
+		{
+			return;
+		}
+		Vector2 offset = Scroll.gameObject.GetComponent<UIPanel>().clipOffset;
+		float nearest = float.MaxValue;
+		for (int i = 0; i < m_ShownData.Count; i++)
+		{
+			Vector2 rest = offset - PlateOffset(i);
+			if (rest.sqrMagnitude < nearest)
+			{
+				nearest = rest.sqrMagnitude;
+				m_AnchorIndex = i;
+				m_AnchorRest = rest;
+			}
+		}
+	}
+
+	private void RestorePlace(UIPanel panel, List<MenuDataGiftCode.GiftCode> dt)
+	{
+		int index = (m_AnchorIndex > 0) ? FindAnchor(dt) : 0;
+		if (index == 0)
+		{
+			return;
+		}
+		bool horizontal = Scroll.canMoveHorizontally;
+		bool vertical = Scroll.canMoveVertically;
+		Vector2 offset = PlateOffset(index) + m_AnchorRest;
+		PlaceScroll(panel, new Vector2(horizontal ? offset.x : 0f, vertical ? offset.y : 0f));
+		// Measure the rebuilt plates, then pull the view back if the list has become shorter.
+		Scroll.UpdateScrollbars(true);
+		Scroll.RestrictWithinBounds(true, horizontal, vertical);
+	}
+
+	// Tries the anchor, then the entries after it, then those before it from the nearest up.
+	// Returns the index in dt of the first one that still exists, or 0 if none does.
+	private int FindAnchor(List<MenuDataGiftCode.GiftCode> dt)
+	{
+		int count = m_ShownData.Count;
+		for (int n = 0; n < count; n++)
+		{
+			int i = (m_AnchorIndex + n < count) ? (m_AnchorIndex + n) : (count - 1 - n);
+			int index = dt.FindIndex(data => data.ID == m_ShownData[i].ID);
+			if (index >= 0)
+			{
+				return index;
+			}
+		}
+		return 0;
+	}
+
 	private void ActivePlate(int max, bool vis)
 	{
 		if (m_PltList != null)
